The alliance fight result sorts the dropped boxes when its data replies arrive, not when the panel is shown. If the box list changes between those moments, the panel presents outdated drops, or none. A show that came before the data also stays pending forever: hiding the panel does not cancel it, and every later reply opens the alliance drop panel again. Each show should present the drops as they stand then, a hidden result should open nothing, and a reply arriving while the result is up should refresh it, opening the alliance drop panel at most once per show.

The result panel depends on two things that happen in no fixed order: the data replies and the show message. The present code joins them with isDataOk, which turns true once mCfg and aPdt are both set, and isDelayShow, which remembers that a show came too early. That covers the first meeting of the two events, but it treats the meeting as if it happens only once, and it does the sorting on only one side of it.

The sorting side is the more serious. FillData reads DropBox from the shared singleton and builds CurBattleDrops_player and CurBattleDrops_alliance from it, and OnDataQuery calls it when the replies are in. When PanelShow finds isDataOk true, it goes straight to ShowUI, which hands the singleton to the panel without sorting again. So the lists on screen describe DropBox as it was when the last reply landed. The comment in ShowUI speaks of lists FillData has just built, and on that path it isn't so.

Take player items {101} and guild items {202}, with DropBox still empty when the second reply arrives. FillData leaves both lists null. DropBox then becomes [101, 202] and the panel is shown. Today ShowUI runs at once, CurBattleDrops_alliance is null, and the alliance drop panel never opens; the player list is null too. With the sort repeated at show time, 101 goes to the player list, 202 goes to the alliance list, and AllianceResultDrop opens. The same gap explains how an instance shown for a second fight would still present the boxes of the first, if no new reply comes in between.

The second problem is isDelayShow itself. It is set to true when a show comes early, and nothing in the show, hide or callback code sets it back. PanelHide is an empty branch. If the panel is shown before the data, then hidden, the second reply still finds isDelayShow true and calls ShowUI, so AllianceResultDrop can open over whatever screen the player has moved on to.

The same flag causes the repeat. Suppose the show comes first, both replies follow, and then one more alliance reply arrives. With DropBox [202] and guild items {202}, the second reply opens AllianceResultDrop and the third opens it again, even if the player has just closed it. If the data comes first instead, isDelayShow stays false and that third reply changes the lists without the result panel being told. Two orders of the same events give two different behaviours, and neither is what I want.

What the callback really needs to know is not whether a show was once pending but whether the panel is up now. So I replace isDelayShow with isPanelShown, set on PanelShow and cleared on PanelHide. A show that arrives early needs no case of its own: the flag is set, isDataOk is false, nothing else happens, and the reply that completes the data finds the panel up and calls ShowUI. If the panel has been hidden meanwhile, the reply sorts the lists and stops there.

That alone still reopens the drop panel on every later reply while the result is up, so I keep a second flag, isDropPanelOpened. PanelShow resets it, and ShowUI sets it just before calling ShowPanel. In the three-reply case above, the second reply opens the panel, and the third calls SetData again but leaves AllianceResultDrop alone. Setting it before the call means that a nested ShowUI, should ShowPanel ever trigger one, does not open the panel twice.

I considered simply resetting isDelayShow to false after the delayed ShowUI. It is a smaller change and stops the repeat, but it would also stop a later reply from refreshing the visible result, and hiding would still need its own handling. Sending the alliance query again on every show is another option. It would make the held reply as fresh as possible, but it puts a wait in front of every show and adds traffic for a list that probably doesn't change during a fight. Sorting again from the reply already held in aPdt fixes the stale DropBox without either cost.

The limit of that choice is that the player and guild item lists are only as new as the last reply. A box id whose item appears only in newer data is found in neither list and is skipped, just as an unknown id is skipped today. I believe the item lists describe what can drop rather than what did, which would make this harmless, but that has to be checked against the alliance data itself.

Since the sort now runs at show time as well, I want it to be plain. Today FillData nulls the two singleton lists, then creates and grows them in place up to six levels deep, with the lookup of the config tab written twice. I rewrite it to fill two local lists and assign both to the singleton at the end. The player list is still searched first, an id in both still counts as a player drop, the order still follows DropBox, and a kind with no drops still ends as null, which ShowUI relies on when it decides whether to open the drop panel.

FindDropItem returned the whole item, yet FillData used only its ConfigId, and that equals the id searched for. A yes-or-no check therefore loses nothing, and passing the id itself to GetConfigTab gives the same tab. For DropBox [101, 202, 303] with player items {101} and guild items {202}, both versions give one player entry, one alliance entry, and no entry for 303. The separate test for Count above zero goes too, because the loop simply doesn't run on an empty list.

I keep the call to FillData in the callback even when the panel is not up. Something else may read the two lists before the result is shown, and taking that away would be a change nobody asks for. The cost is one extra linear pass when the show comes later, which is nothing for a handful of boxes. When the panel is already up, the reply sorts once and then calls ShowUI, so nothing is done twice there.

PanelAutoHide stays an empty branch. If it means that the result is gone for good, it probably ought to clear isPanelShown as well; if it means a temporary hide while another panel is in front, clearing the flag would lose a refresh. Until that is checked, a reply after an automatic hide still reaches ShowUI, though it can no longer open the drop panel a second time. One more consequence to accept is that a drop panel already open is not told about a refresh, since ShowPanel isn't called again for it.

A test should drive the panel messages and replies in different orders and watch the calls to ShowPanel and SetData. The cases worth pinning are: DropBox filled between the last reply and the show; show, hide, then replies, with no ShowPanel call; show, then three replies, with one ShowPanel call and two SetData calls; and hide followed by a new show, which may open the drop panel again. The [101, 202, 303] example should stay as a check that the rewritten sort places ids as before.

@@ -1,11 +1,12 @@
 /*
  * Shows the alliance battle result. Initialisation sends two queries, one for the mission config
  * and one for the alliance push-map data, and the result panel is filled only when both have
- * arrived. The panel's show message can come before or after that point, so the isDataOk and
- * isDelayShow flags make ShowUI run once data is ready: either straight away on show, or later
- * from the data callback. FillData sorts the player's dropped boxes into the player and alliance
- * drop lists on the shared singleton. ShowUI opens the alliance drop panel only when there are
- * alliance drops, and panel buttons end the fight, toggle tips or open the personal rank panel.
+ * arrived. The panel's show message can come before or after that point. A show that finds the
+ * data ready sorts the drops again and runs ShowUI at once; a show that comes early leaves
+ * isPanelShown set, and the data callback runs ShowUI if the panel is still up by then. FillData
+ * sorts the player's dropped boxes into the player and alliance drop lists on the shared
+ * singleton. ShowUI opens the alliance drop panel only when there are alliance drops, and at most
+ * once per show. Panel buttons end the fight, toggle tips or open the personal rank panel.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,16 @@
         /// </summary>
         private bool isDataOk = false;
         /// <summary>
-        /// Remembers a show request that came before the data, so the data callback can show the UI
-        /// when the data arrives.
-        /// </summary>
-        private bool isDelayShow = false;
+        /// True from the panel's show message until its hide message. The data callback only
+        /// touches the UI while this is set, so a show that came before the data is served when
+        /// the data arrives, unless the panel has been hidden again.
+        /// </summary>
+        private bool isPanelShown = false;
+        /// <summary>
+        /// Set when the alliance drop panel has been opened for the current show, so a later reply
+        /// refreshes the result without opening it again. Every show message resets it.
+        /// </summary>
+        private bool isDropPanelOpened = false;
 
         private LJDtAllianceTuitu aPdt;
 
@@ -85,16 +92,19 @@
             switch (message)
             {
                 case LJUIDefine.PanelBaseMessage.PanelShow:
+                    this.isPanelShown = true;
+                    this.isDropPanelOpened = false;
                     if (isDataOk)
                     {
+                        // The dropped boxes may have changed since the last reply, so they are
+                        // sorted again for this show.
+                        this.FillData();
                         this.ShowUI();
                     }
-                    else
-                    {
-                        this.isDelayShow = true;
-                    }
                     break;
                 case LJUIDefine.PanelBaseMessage.PanelHide:
+                    // Also cancels a show that is still waiting for its data.
+                    this.isPanelShown = false;
                     break;
                 case LJUIDefine.PanelBaseMessage.PanelAutoHide:
                     break;
@@ -113,14 +123,15 @@
             }
 
             // Each reply re-checks both fields, so a reply that arrives after readiness fills
-            // again and, if a show was pending, shows again.
+            // again. The UI follows only while the panel is up: the first time this serves a show
+            // that was waiting for data, after that it refreshes the visible result.
             if (mCfg != null && aPdt != null)
             {
                 isDataOk = true;
 
                 FillData();
 
-                if (this.isDelayShow)
+                if (this.isPanelShown)
                 {
                     this.ShowUI();
                 }
@@ -133,81 +144,77 @@
             // has just built.
             resultPanel.SetData(LJUIDataAllianceTuituData.Instance);
 
-            if (LJUIDataAllianceTuituData.Instance.CurBattleDrops_alliance != null)
-            {
+            if (!this.isDropPanelOpened && LJUIDataAllianceTuituData.Instance.CurBattleDrops_alliance != null)
+            {
+                this.isDropPanelOpened = true;
                 LJUIUtils.Instance.ShowPanel((int)LJUIDefine.PanelId.AllianceResultDrop, true, true, false);
             }
         }
 
         private void FillData()
         {
-            List<Int32> dropBoxInfo = LJUIDataAllianceTuituData.Instance.DropBox;
+            LJUIDataAllianceTuituData tuituData = LJUIDataAllianceTuituData.Instance;
+            List<Int32> dropBoxInfo = tuituData.DropBox;
             List<LJFightDropItem> playerDropInfo = aPdt.PlayerDropItemList;
             List<LJFightDropItem> guildDropInfo = aPdt.GuildDropItemList;
 
-            // Both lists are cleared first so drops from an earlier battle never carry over. They
-            // are created lazily, so null means no drops of that kind.
-            LJUIDataAllianceTuituData.Instance.CurBattleDrops_player = null;
-            LJUIDataAllianceTuituData.Instance.CurBattleDrops_alliance = null;
+            // Created lazily by AddDrop, so null means no drops of that kind.
+            List<DropInfo> playerDrops = null;
+            List<DropInfo> allianceDrops = null;
 
             if (dropBoxInfo != null)
             {
-                if (dropBoxInfo.Count > 0)
+                // For each box id the player list is searched first and the guild list only if
+                // that fails. An id found in both counts as a player drop, and an id found in
+                // neither is left out of both lists. For example, DropBox [101, 202, 303] with
+                // player items {101} and guild items {202} gives one player entry and one
+                // alliance entry, and 303 is skipped.
+                for (int i = 0; i < dropBoxInfo.Count; i++)
                 {
-                    // For each box id the player list is searched first and the guild list only if
-                    // that fails. An id found in both counts as a player drop, and an id found in
-                    // neither is left out of both lists. For example, DropBox [101, 202, 303] with
-                    // player items {101} and guild items {202} gives one player entry and one
-                    // alliance entry, and 303 is skipped.
-                    for (int i = 0; i < dropBoxInfo.Count; i++)
+                    int id = dropBoxInfo[i];
+                    if (HasDropItem(id, playerDropInfo))
                     {
-                        int id = dropBoxInfo[i];
-                        LJFightDropItem item = FindDropItem(id, playerDropInfo);
-                        LJDtConfigTab tab = null;
-                        DropInfo di = new DropInfo();
-                        if (item != null)
-                        {
-                            tab = GetConfigTab(item.ConfigId);
-                            di.Tab = tab;
-                            if (LJUIDataAllianceTuituData.Instance.CurBattleDrops_player == null)
-                            {
-                                LJUIDataAllianceTuituData.Instance.CurBattleDrops_player = new List<DropInfo>();
-                            }
-                            LJUIDataAllianceTuituData.Instance.CurBattleDrops_player.Add(di);
-                        }
-                        else
-                        {
-                            item = FindDropItem(id, guildDropInfo);
-                            if (item != null)
-                            {
-                                if (LJUIDataAllianceTuituData.Instance.CurBattleDrops_alliance == null)
-                                {
-                                    LJUIDataAllianceTuituData.Instance.CurBattleDrops_alliance = new List<DropInfo>();
-                                }
-                                tab = GetConfigTab(item.ConfigId);
-                                di.Tab = tab;
-                                LJUIDataAllianceTuituData.Instance.CurBattleDrops_alliance.Add(di);
-                            }
-                        }
+                        AddDrop(ref playerDrops, id);
+                    }
+                    else if (HasDropItem(id, guildDropInfo))
+                    {
+                        AddDrop(ref allianceDrops, id);
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Linear search that returns the first item whose ConfigId equals the id, or null when
-        /// none matches.
-        /// </summary>
-        private LJFightDropItem FindDropItem(Int32 itemId, List<LJFightDropItem> dropItems)
+
+            // Both lists are always replaced, so drops from an earlier battle never carry over.
+            tuituData.CurBattleDrops_player = playerDrops;
+            tuituData.CurBattleDrops_alliance = allianceDrops;
+        }
+
+        /// <summary>
+        /// Appends an entry for the id with its config tab, creating the list on first use.
+        /// </summary>
+        private void AddDrop(ref List<DropInfo> drops, int itemId)
+        {
+            if (drops == null)
+            {
+                drops = new List<DropInfo>();
+            }
+            DropInfo di = new DropInfo();
+            di.Tab = GetConfigTab(itemId);
+            drops.Add(di);
+        }
+
+        /// <summary>
+        /// Linear search that tells whether any item has a ConfigId equal to the id.
+        /// </summary>
+        private bool HasDropItem(Int32 itemId, List<LJFightDropItem> dropItems)
         {
             for (int index = 0; index < dropItems.Count; index++)
             {
                 if (itemId == dropItems[index].ConfigId)
                 {
-                    return dropItems[index];
+                    return true;
                 }
             }
-            return null;
+            return false;
         }
 
         /// <summary>
